Two spots in the example cast inline and then reach straight into the result, which makes short lines hard to read. The registration loop casts and calls in one expression. Show tests a value's type and then casts it again to use it. Both should read plainly, with the same output.

The registration loop creates each design manager and calls Register on it in one dense expression. It wraps the result of Activator.CreateInstance in a cast, then in another pair of parentheses so that .Register(services) can follow. Show has a similar habit. It asks `value is ConfigurationNode` and then writes `((ConfigurationNode)value).Name`, and it does the same for ConfigurationElement, where the doubled parentheses hide the ElementInformation access inside an already long string.Concat expression. Each branch checks the type twice and makes the reader match parentheses to find what is being called.

In Show, the type test and the cast are the same question asked twice, so the usual idiom fits: one `as` into a typed local, then a null check. After that the branch can use `node.Name` and `element.ElementInformation` directly. I prefer this to a type pattern such as `is ConfigurationNode node` because the file uses nothing newer than LINQ and lambdas. The `as` form works with the language level the file already relies on. In the registration loop the cast must stay a hard cast. If the attribute named a type that is not a ConfigurationDesignManager, `as` would turn today's InvalidCastException into a NullReferenceException on the next line. So I only move the cast into a named local, `manager`, and call Register on it in its own statement.

Nothing visible changes. A null value still fails both `as` tests and falls through to "(none)". For a FormatterNode named "Text", Show still returns "Text". For a listener data element it still returns the element's runtime type name, since `element.GetType()` is the same object's type as `value.GetType()`, followed by " name=value" for each property in the same order. The loop still prints "1. Register …" before calling Register, and it still calls Register once per attribute with the same container.

No comment describes the inline casts, so no comment goes stale. A check should run the program with the same arguments before and after and get identical console output, including the step 5 and step 7 lines that go through Show's element branch.

@@ -35,7 +35,8 @@
             // must be added first.
             foreach (ConfigurationDesignManagerAttribute attribute in typeof(InfraLoggingTraceListenerNode).Assembly.GetCustomAttributes(typeof(ConfigurationDesignManagerAttribute), false)) {
                 Console.WriteLine("1. Register " + attribute.ConfigurationDesignManager.Name);
-                ((ConfigurationDesignManager)Activator.CreateInstance(attribute.ConfigurationDesignManager)).Register(services);
+                ConfigurationDesignManager manager = (ConfigurationDesignManager)Activator.CreateInstance(attribute.ConfigurationDesignManager);
+                manager.Register(services);
             }
 
             TraceListenerCollectionNode collection = new TraceListenerCollectionNode();
@@ -121,11 +122,13 @@
         /// " name=value" for each configuration property, null as "(none)".
         /// </summary>
         private static string Show(object value) {
-            if (value is ConfigurationNode) {
-                return ((ConfigurationNode)value).Name;
+            ConfigurationNode node = value as ConfigurationNode;
+            if (node != null) {
+                return node.Name;
             }
-            if (value is ConfigurationElement) {
-                return value.GetType().Name + string.Concat(((ConfigurationElement)value).ElementInformation.Properties.Cast<PropertyInformation>().Select(property => " " + property.Name + "=" + property.Value));
+            ConfigurationElement element = value as ConfigurationElement;
+            if (element != null) {
+                return element.GetType().Name + string.Concat(element.ElementInformation.Properties.Cast<PropertyInformation>().Select(property => " " + property.Name + "=" + property.Value));
             }
             return value == null ? "(none)" : value.ToString();
         }
